Both WaitForConditionWithTimeout helpers can report failure although the condition became true before the time ran out. Whatever changes during the last wait is never looked at, and a short timeout gets only one check. The result should reflect the condition as it stands once the time is used up. A check that fails after the deadline should return immediately, without further waiting or event pumping.

Both helpers run the same loop: poll the condition, and if it fails, pump events on an STA thread, wait a slice, then decide whether to go round again. The decision is `!condition && !to.hit`, and `hit` is read after the wait, while `condition` still holds the answer from before it. When the wait uses up the budget, the loop ends on a stale answer. Anything that happened during that slice, including whatever the event pumping itself caused, is lost.

Take the generic overload with a timeout of 30 ms and a cheap condition that turns true after 10 ms. At present it polls at 0 ms, gets false, calls `WaitForMs(40)`, finds the deadline passed and returns false, although the condition has held for some 20 ms. Under the new lines the first poll is also false and `hit` is false, so it waits, polls again and returns true. The other overload has the same gap with its 20 ms slice: a 15 ms timeout gives exactly one poll. Longer budgets suffer only in their last slice, but the wrong answer is the same there. The serial port availability check passes 500 ms to this helper, so a port that becomes free near the end can be declared unavailable.

The cure is to order the steps so that every wait is followed by a poll. I poll once up front, then loop while the condition is false and the deadline has not passed: pump, wait, poll. I considered leaving the loops alone and calling the condition once more before returning. That would also call it twice when the budget is 0 or when the first poll alone outlasts the budget, and a condition that touches hardware may be slow. Reading `hit` directly after each poll avoids this: with a 10 ms timeout and a condition that takes 50 ms and fails, there is one call today and one call afterwards. Shrinking the slices would only narrow the gap, not close it.

A timeout of 0 still gets its single check, so an already met condition returns true. What differs is that a failed check after the deadline now returns straight away, where today it pumps events once more on an STA thread. I accept that, because pumping after the last poll could satisfy the condition and still yield false. The extra poll at the deadline can make a failing call last longer by the time that poll takes; a poll begun just before the deadline can overrun in the same way today. The clock must keep starting before the first poll, so the `Waiter` stays created ahead of it.

Tests should cover both overloads with a condition that counts its calls. One that succeeds on its second call, with a timeout shorter than the slice, should return true after two calls. An always-false one with timeout 0 should return false after one call, and so should a failing one that sleeps past its budget.

@@ -50,15 +50,16 @@
 			bool condition = false;
 			Waiter to = new Waiter(timeout_ms);
 			
-			// The loop checks the condition at least once, so an already-met condition returns
-			// true even with a 0 ms timeout.
-			do {
+			// The condition is checked at least once, so an already-met condition returns true
+			// even with a 0 ms timeout. Every wait is followed by another check, so a condition
+			// that becomes true during the last wait is still noticed. A check that fails after
+			// the deadline is the last one.
+			condition = ConditionIsMet(param);
+			while (!condition && !to.hit) {
+				if (Threading.Thread.CurrentThread.GetApartmentState() == Threading.ApartmentState.STA) System.Windows.Forms.Application.DoEvents();
+				to.WaitForMs(40);
 				condition = ConditionIsMet(param);
-				if (!condition) {
-					if (Threading.Thread.CurrentThread.GetApartmentState() == Threading.ApartmentState.STA) System.Windows.Forms.Application.DoEvents();
-					to.WaitForMs(40);
-				}
-			} while (!condition && !to.hit);
+			}
 			
 			return condition;
 		}
@@ -67,13 +68,14 @@
 			bool condition = false;
 			Waiter to = new Waiter(timeout_ms);
 			
-			do {
+			// As in the overload above, every wait is followed by another check, including the
+			// wait that uses up the budget.
+			condition = ConditionIsMet();
+			while (!condition && !to.hit) {
+				if (Threading.Thread.CurrentThread.GetApartmentState() == Threading.ApartmentState.STA) System.Windows.Forms.Application.DoEvents();
+				to.WaitForMs(20);
 				condition = ConditionIsMet();
-				if (!condition) {
-					if (Threading.Thread.CurrentThread.GetApartmentState() == Threading.ApartmentState.STA) System.Windows.Forms.Application.DoEvents();
-					to.WaitForMs(20);
-				}
-			} while (!condition && !to.hit);
+			}
 			
 			return condition;
 		}
